The OFX statement layout recognises only eight transaction types. Bank files also carry interest (INT), dividends (DIV), service charges (SRVCHG), cash machine and point-of-sale entries (ATM, POS), cheques (CHECK), cash withdrawals (CASH), direct deposits and debits (DIRECTDEP, DIRECTDEBIT) and recurring payments (REPEATPMT), and these have neither a label nor a direction. Both catalogues should cover them, following the present types. Where the type alone does not settle debit or credit, the direction should read as not informed. Labels, directions and order of the present eight must stay, and the two catalogues must not be able to disagree about which types exist.

The layout exposes two catalogues keyed by the OFX TRNTYPE value. ObterCategorias gives a Portuguese label and ObterSituacaoDasCategorias gives an int taken from ExtratoTipoDebitoCreditoEnum. Both are literal dictionaries with the same eight keys: DEBIT, PAYMENT, CREDIT, FEE, DSLIP, DEP, XFER and OTHER. The format defines more types than that, and ordinary ones such as SRVCHG, INT and CHECK are absent from both.

The second weakness is how the two literals are kept in step. The only thing tying them together is a comment saying that the second must hold the same keys as the first. With eight rows that is tolerable. With ten more, each typed twice in separate methods, a missed or misspelt row becomes easy to introduce, and it would only show when a statement with that type arrives.

Take a transaction whose type is SRVCHG. Under the present lines, ContainsKey returns false on both dictionaries and an indexer lookup throws KeyNotFoundException. With the new rows the first catalogue answers "Tarifa de servico" and the second answers the int of Debito. For INT the present result is the same absence. Afterwards the label is "Juros" and the direction is the int of NaoInformado.

The smallest solution would be to append ten lines to each literal. I reject it because it doubles exactly the burden the comment warns about. Instead I keep one private array, CategoriasOfx, where each row holds the code, the label and the direction, and both methods project their dictionary from it. A type then cannot exist in one catalogue and be missing from the other, so the rule no longer depends on anyone reading a comment.

For the row I use a small private nested class with a constructor. A Tuple would avoid the class, but Item1, Item2 and Item3 say nothing in the projections, and Codigo, Descricao and Situacao do. The constructor takes all three values, so a row without a direction does not compile. The direction stays as the enum in the row and becomes an int only in ObterSituacaoDasCategorias, through the same To<int>() conversion already applied to those enum members. ToDictionary needs System.Linq, which becomes one more import.

The directions need care, because a wrong one is worse than a missing one in a reconciliation. Service charges, cheques, cash withdrawals, direct debits and recurring payments take money out, so they are Debito. Dividends and direct deposits bring money in, so they are Credito. Interest can be earned or paid, and ATM and POS entries can go either way depending on the sign of the amount. For those three I use NaoInformado, the value OTHER already has, instead of guessing.

XFER has the same ambiguity, yet today it maps to Debito, and the comment beside the table says the reader replaces that direction with the sign of the amount for bank 001. Turning XFER into NaoInformado might look tidier, but it would alter the direction other banks get today, and nobody asks for that. It stays Debito, and the remark about bank 001 moves to the shared table, where the row now lives.

The existing rows come first, in their present order, with their labels untouched, including the unaccented spelling. The ten new rows follow OTHER. Dictionary does not formally promise an enumeration order, but a freshly filled one enumerates in insertion order in practice, so anything that lists the catalogue keeps seeing the familiar entries first. New labels are unaccented too, and each is distinct from the others: CHECK becomes "Cheque compensado" so that it does not collide with "Cheques", which belongs to DSLIP.

Both methods keep their names, parameters and return types. The OFX reader creates this layout with its parameterless constructor, once for LayoutBancario and once for tipoLancamento, and that goes on compiling unchanged. Each call still builds a new dictionary, so a caller that alters its copy affects no one else. The shared array is private and its rows have private setters, which keeps it out of callers' reach.

Case sensitivity also stays. ToDictionary without a comparer uses the default one, just as the literals do, so "DEBIT" yields "Debito" and "debit" finds nothing, both today and afterwards. The comment saying so in ObterCategorias remains true and I leave it. Accepting lower case would be a different decision, and I do not want it to slip in with new types. A code repeated in the array would make ToDictionary throw ArgumentException on the first call, which is as loud as the Add behind today's collection initialiser.

What I still have to check is how the reader treats the results. It probably has some path for a type it does not find, and transactions with the ten new types will stop taking that path. It also probably handles NaoInformado already, since OTHER yields it, but I want to confirm that this is acceptable for INT, ATM and POS before relying on it. I leave out HOLD, which newer OFX versions use for amounts on hold in pending lists and not for settled entries.

Tests should pin the eight present labels and directions exactly, so that moving them into one table cannot alter them. They should then check each new type in both catalogues, with particular attention to INT, ATM and POS giving NaoInformado. One more test should compare the two key sets, and another should change a returned dictionary and confirm that the next call is unaffected. A lookup of "debit" that finds nothing completes the set.

@@ -1,10 +1,11 @@
 /*
  * Describes the OFX statement layout: a fixed layout code, a description, the accepted bank codes,
- * the country BR and the statement layout type as an int. Its two tables share the same OFX
- * transaction-type keys. One gives a Portuguese label and the other a debit or credit direction,
- * which the OFX reader uses to classify each transaction.
+ * the country BR and the statement layout type as an int. One private table lists each OFX
+ * transaction type with its Portuguese label and its debit or credit direction. Both public
+ * catalogues are built from it, and the OFX reader uses them to classify each transaction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -12,6 +13,32 @@
 {
     public class ExtratoPadraoOfxLayout : ILayoutDeExtrato
     {
+        // One row per OFX TRNTYPE value, so the label and direction catalogues always share
+        // their keys. NaoInformado marks a type that does not settle the direction by itself.
+        // XFER maps to debit, though the reader replaces that direction with the amount's sign
+        // for bank 001.
+        private static readonly CategoriaOfx[] CategoriasOfx =
+        {
+            new CategoriaOfx("DEBIT", "Debito", ExtratoTipoDebitoCreditoEnum.Debito),
+            new CategoriaOfx("PAYMENT", "Pagamento", ExtratoTipoDebitoCreditoEnum.Debito),
+            new CategoriaOfx("CREDIT", "Credito", ExtratoTipoDebitoCreditoEnum.Credito),
+            new CategoriaOfx("FEE", "Taxa", ExtratoTipoDebitoCreditoEnum.Debito),
+            new CategoriaOfx("DSLIP", "Cheques", ExtratoTipoDebitoCreditoEnum.Debito),
+            new CategoriaOfx("DEP", "Deposito", ExtratoTipoDebitoCreditoEnum.Credito),
+            new CategoriaOfx("XFER", "Transferencia", ExtratoTipoDebitoCreditoEnum.Debito),
+            new CategoriaOfx("OTHER", "Outros", ExtratoTipoDebitoCreditoEnum.NaoInformado),
+            new CategoriaOfx("INT", "Juros", ExtratoTipoDebitoCreditoEnum.NaoInformado),
+            new CategoriaOfx("DIV", "Dividendos", ExtratoTipoDebitoCreditoEnum.Credito),
+            new CategoriaOfx("SRVCHG", "Tarifa de servico", ExtratoTipoDebitoCreditoEnum.Debito),
+            new CategoriaOfx("ATM", "Caixa eletronico", ExtratoTipoDebitoCreditoEnum.NaoInformado),
+            new CategoriaOfx("POS", "Ponto de venda", ExtratoTipoDebitoCreditoEnum.NaoInformado),
+            new CategoriaOfx("CHECK", "Cheque compensado", ExtratoTipoDebitoCreditoEnum.Debito),
+            new CategoriaOfx("CASH", "Saque", ExtratoTipoDebitoCreditoEnum.Debito),
+            new CategoriaOfx("DIRECTDEP", "Deposito direto", ExtratoTipoDebitoCreditoEnum.Credito),
+            new CategoriaOfx("DIRECTDEBIT", "Debito automatico", ExtratoTipoDebitoCreditoEnum.Debito),
+            new CategoriaOfx("REPEATPMT", "Pagamento recorrente", ExtratoTipoDebitoCreditoEnum.Debito)
+        };
+
         public string CodigoDoLayout
         {
             get { return "9999_OFX"; }
@@ -55,50 +82,45 @@
         #region | Tabelas |
 
         /// <summary>
-        /// Catalogo das categorias e descrições do extrato OFX 
+        /// Catalogo das categorias e descrições do extrato OFX,
+        /// com as mesmas chaves de ObterSituacaoDasCategorias
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> ObterCategorias() 
         {
             // Keys are the exact upper-case OFX TRNTYPE values, and the default dictionary
             // comparer is case-sensitive, so "debit" would find nothing.
-            Dictionary<string, string> categorias = new Dictionary<string, string>
-            {
-                { "DEBIT", "Debito" },
-                {"PAYMENT", "Pagamento" },
-                { "CREDIT", "Credito" },
-                { "FEE", "Taxa" },
-                { "DSLIP", "Cheques" },
-                { "DEP", "Deposito" },
-                { "XFER", "Transferencia" },
-                { "OTHER", "Outros" }
-            };
+            Dictionary<string, string> categorias =
+                CategoriasOfx.ToDictionary(c => c.Codigo, c => c.Descricao);
             return categorias;
         }
 
         /// <summary>
-        /// Catalogo das categorias e sua situação de débito ou crédito
+        /// Catalogo das categorias e sua situação de débito ou crédito,
+        /// ou NaoInformado quando o tipo sozinho não define a situação
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // Must hold the same keys as ObterCategorias. XFER maps to debit and OTHER to
-            // NaoInformado, though the reader replaces the XFER direction with the amount's sign
-            // for bank 001.
-            Dictionary<string, int> categorias = new Dictionary<string, int>()
-            {
-                { "DEBIT", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                {"PAYMENT", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"CREDIT", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                {"FEE", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "DSLIP", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "DEP", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "XFER", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "OTHER", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() }
-            };
+            Dictionary<string, int> categorias =
+                CategoriasOfx.ToDictionary(c => c.Codigo, c => c.Situacao.To<int>());
             return categorias;
         }
         
         #endregion
+
+        private class CategoriaOfx
+        {
+            public CategoriaOfx(string codigo, string descricao, ExtratoTipoDebitoCreditoEnum situacao)
+            {
+                Codigo = codigo;
+                Descricao = descricao;
+                Situacao = situacao;
+            }
+
+            public string Codigo { get; private set; }
+            public string Descricao { get; private set; }
+            public ExtratoTipoDebitoCreditoEnum Situacao { get; private set; }
+        }
     }
 }
